Every text column of the saved marketplace listing mapping spells out its own chain for column name and length cap, seven times over. Nothing ties the two together: a column copied without one of those calls still compiles and silently ends up with a default name or no cap. Rewrite the text column mappings so that each one reads as a single short statement and cannot be written without both its column name and its cap. The resulting model must stay exactly as it is: same column names, same lengths, same required columns, so no migration is needed.

The text columns of SavedMarketplaceListing are all mapped by the same pattern: pick the property, call HasColumnName, call HasMaxLength, and for OrganizationNorriFen and Title also call IsRequired. That pattern stands seven times, and the only things that differ are the property, a snake_case string and a number. The facts that matter are therefore spread over some twenty lines of identical scaffolding, and comparing caps between columns means reading down through all of it.

The bigger weakness is that the two calls are independent and optional. If someone copies the Category block for a new column and loses the HasMaxLength line, the code compiles and the column simply has no cap. If the HasColumnName line goes missing, Entity Framework falls back to its own naming, which by default is the property name and so breaks the snake_case scheme. Neither slip produces an error at the place where it is made; it shows up later in a migration, if anyone looks closely.

I want the compiler to catch that. A small private generic helper, MapText, takes the builder, the property expression, the column name and the maximum length, all without defaults, and returns the property builder. Leaving out the 100 for Category then fails to compile instead of yielding an uncapped column. Calling builder.Property directly remains possible, as the ListingId mapping does, but a text column written like its neighbours has to state both facts.

I considered a table of tuples walked in a loop, but property selection would then need string names or loosely typed expressions, which gives up the checking that the lambdas provide now. Keeping the helper generic in the property type means the call to Property binds as it does today, with the type inferred from the lambda, so I don't have to assert anything about the model's declared types or their nullable annotations.

Required columns need some care. It is tempting to give the helper a required flag, but a false value would invite a call to IsRequired(false), and that is not what the present code does. For OrganizationName, ImageUrl, Categories, Category and ReferralType nothing is said about being required, so the conventions decide from the model class. An explicit false could turn a column nullable that is not nullable now. So the helper stays silent on the matter and returns the builder, and OrganizationNorriFen and Title keep chaining IsRequired as before.

The values must come through unchanged. For ReferralType the present chain sets the column name referral_type and a maximum length of 100; MapText with those two arguments makes the same two calls in the same order and gives the same result. For Title the present lines give title, 500 and required; the new statement gives title and 500 from the helper and required from the chained call. The other caps carry over likewise: 255 for the organization key, 500 for OrganizationName, 1000 for ImageUrl and Categories, and 100 for Category.

ListingId keeps its own chain, since it has a column name and is required but has no length cap, so it doesn't belong in a helper for capped text. The indexes refer to properties rather than to column mappings, so they are unaffected. The comment above Title, saying that the text columns below it only get length caps, remains true. The helper's expression parameter needs System.Linq.Expressions, and Func needs System; I import both explicitly rather than rely on implicit usings being enabled in the project.

A test should build the model and pin, for each of the seven text properties, the column name and the maximum length, plus the fact that OrganizationNorriFen and Title are not nullable. For the remaining five it is worth comparing nullability with what the model has before the rewrite, because that is the one property an over-eager helper could disturb. Generating a migration afterwards and finding it empty would be a good second check.

@@ -4,6 +4,8 @@
  * organization can save a given listing only once. The same listing can still be saved by many
  * organizations, since ListingId alone is indexed without uniqueness.
  */
+using System;
+using System.Linq.Expressions;
 using VelraTix.Core.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,37 +24,19 @@
             .HasColumnName("listing_id")
             .IsRequired();
 
-        builder.Property(e => e.OrganizationNorriFen)
-            .HasColumnName("organization_norrifen")
-            .HasMaxLength(255)
+        MapText(builder, e => e.OrganizationNorriFen, "organization_norrifen", 255)
             .IsRequired();
 
         // Title is required and capped at 500 characters. The text columns below are not marked
         // required here and only get length caps.
-        builder.Property(e => e.Title)
-            .HasColumnName("title")
-            .HasMaxLength(500)
+        MapText(builder, e => e.Title, "title", 500)
             .IsRequired();
 
-        builder.Property(e => e.OrganizationName)
-            .HasColumnName("organization_name")
-            .HasMaxLength(500);
-
-        builder.Property(e => e.ImageUrl)
-            .HasColumnName("image_url")
-            .HasMaxLength(1000);
-
-        builder.Property(e => e.Categories)
-            .HasColumnName("categories")
-            .HasMaxLength(1000);
-
-        builder.Property(e => e.Category)
-            .HasColumnName("category")
-            .HasMaxLength(100);
-
-        builder.Property(e => e.ReferralType)
-            .HasColumnName("referral_type")
-            .HasMaxLength(100);
+        MapText(builder, e => e.OrganizationName, "organization_name", 500);
+        MapText(builder, e => e.ImageUrl, "image_url", 1000);
+        MapText(builder, e => e.Categories, "categories", 1000);
+        MapText(builder, e => e.Category, "category", 100);
+        MapText(builder, e => e.ReferralType, "referral_type", 100);
 
         // Indexes for efficient lookups
         builder.HasIndex(e => e.ListingId)
@@ -67,4 +51,18 @@
             .IsUnique()
             .HasDatabaseName("IX_saved_marketplace_listings_org_listing");
     }
+
+    // Maps one length-capped text column. The column name and the cap are both mandatory, so
+    // neither can be forgotten. Whether the column is required is left to the model's conventions;
+    // chain IsRequired() on the result where it has to be stated explicitly.
+    private static PropertyBuilder<TProperty> MapText<TProperty>(
+        EntityTypeBuilder<SavedMarketplaceListing> builder,
+        Expression<Func<SavedMarketplaceListing, TProperty>> property,
+        string columnName,
+        int maxLength)
+    {
+        return builder.Property(property)
+            .HasColumnName(columnName)
+            .HasMaxLength(maxLength);
+    }
 }
